The e-delivery note screen repeats the same plumbing around every call. Each web service action (send, cancel, start transport, answer, synchronise) and both head-office readers show the wait display, make the call, hide it and show any error, each by hand. The id tables given to the procedures (tabela_0 with ids in t0_bigint_0) are also built twice in the same way. Each new action copies this again, and the copies can drift. The plumbing should exist once. What the user sees, the values returned and the tables sent to the procedures must not change.

Every single action in the SEOP region has the same shape. It sets molimSacekajte1.Visible to true, calls one method of EDIConnectHelper.API and keeps the returned error text in greska. It then sets Visible back to false and returns RezultatSEOP(greska), which shows the message when it is not blank and reports whether it was. PosaljiDokument_SEOP, StornirajDokument_SEOP, ZapocniTransport_SEOP, OdgovorNaDokument_SEOP and Sinhronizacija_SEOP all repeat those four lines around a different call. The only thing that differs between them is the call in the middle.

The toolbox region has the same pattern with a different payload. VratiPrekoToolboxHelper shows the wait display and calls IzvrsiPrekoWebServisa for the head office server. It hides the display, then checks ERROR_MESSAGE and shows it through PorukaDlg.PrikaziGresku. VratiPrekoToolboxHelperIzlazneOtpremnice does the same around a loop over the back office servers. Its error test and message display copy what RezultatSEOP already does, line for line: a non-blank message is shown and nothing else happens.

The third repetition is the id table. HeaderiZaPrepoznavanje and Get_BO_UsersOrgJed both take a copy of Class1.zzGetTabela0(), name it "tabela_0" and add rows through Class1.EpH_NewRow_Tabela0 with the id in t0_bigint_0. The first does this for fk_header values and the second for organisational unit ids. The procedures take this shape, so it should be built in one place.

For the wait display I want one small generic method, SaCekanjem<T>, that takes a Func<T>. It sets Visible to true, runs the function, sets Visible to false and returns the result. It has to be generic because the SEOP calls return a string and the toolbox calls return an EpH_SQLReturnValue. On top of it, PozivSEOP takes a Func<string> and returns RezultatSEOP(SaCekanjem(Poziv)). Each SEOP action then shrinks to building its PodaciDokumentaEDI, if it needs one, and one return line with a lambda. Sinhronizacija_SEOP keeps its ok variable and reloads the grids only on success, as now.

I considered putting a try/finally in SaCekanjem so the wait display is hidden even when a call throws. That would be a change in behaviour, not a removal of duplication. Today an exception leaves the display visible and propagates, and it will still do exactly that. Each call sits between the two Visible assignments just as before, so the order of effects is the same. In OdgovorNaDokument_SEOP, ParametriZaStampuSEOP(podaci) is now evaluated inside the lambda. It therefore still runs after the display is shown, as it does today inside the argument list.

One detail needs care: PosaljiDokument_SEOP passes fk_header by ref to SendEDI. fk_header is a local of the method, not a ref parameter, so the lambda may capture it and pass it on by ref. The compiler hoists it into the closure, and the call gets a reference to that field. Nothing reads fk_header afterwards, so the result is the same.

For the toolbox readers I reuse RezultatSEOP for the error display rather than adding a second method that does the same thing. It is private, but other parts of this partial class may call it, so I keep its name and signature. Its summary already speaks of the web service's error, and the toolbox path is a web service call as well. VratiPrekoToolboxHelper becomes three lines: call through SaCekanjem, show the error and return the result unchanged. The returned DATA_SET is still the one that IzvrsiPrekoWebServisa produced, so KreirajDatasetErrorInfoPodaciToolboxHelper and the detail loader that rely on it see the same tables.

I could have routed VratiPrekoToolboxHelper through the multi-server reader with a one-element list. That would merge the head office answer into a fresh DataSet instead of handing it back as it is. Merging can alter names and constraints, so I keep the two readers separate and only share their wrapping. In VratiPrekoToolboxHelperIzlazneOtpremnice the loop moves into the lambda and builds its own EpH_SQLReturnValue. It keeps the first error, skips a failed server and merges the rest, exactly as now. The result comes out of SaCekanjem, RezultatSEOP shows the kept error, and the value is returned.

For the id tables I add TabelaIDova, which takes an IEnumerable<long> and returns the named tabela_0 with one row per id, in order. HeaderiZaPrepoznavanje returns the table for a one-element array when DaliPojedinacno is set. Otherwise it returns the table for the ticked rows of DTM_ULO_DOK or DTM_ULP_DOK, selected by the "oznaci" flag and converted with AspToInt64 from the column that is already chosen. The fk_header of CURRENT_ULO and CURRENT_ULP is probably a long already, since callers pass it straight into the long parameter of PrihvatiDokument_SEOP, OdbijDokument_SEOP and PotvrdiFizickiPrijem_SEOP. Even if it were an int, the array initializer widens it. The bigint column receives the same value either way.

Get_BO_UsersOrgJed keeps its structure. An explicit selection still returns SELECTED_IDs_DT_0, and at the head office "all" still gives an empty table. Away from the head office the unit ids are now collected into a list inside the same try and only then turned into the table. If the procedure fails, the list stays empty and the table is empty, as before. If something failed halfway through the rows, the ids read so far are already in the list, which matches the rows the old loop would already have added. So even that odd case does not change.

Take an example where the ULO tab is open, DaliPojedinacno is false and two rows are ticked with headers 15 and 22. Today a tabela_0 with two rows is built, t0_bigint_0 holding 15 and then 22. With the shared builder, the same two ids come out of the Where and Select in row order and give the same two rows under the same table name. That table is what IzvrsiPrepoznavanje passes as @Headeri, so the procedure sees no difference. With no rows ticked, the table is empty in both versions, and IzvrsiPrepoznavanje still reports that nothing is chosen.

Next, suppose SendEDI returns a non-blank error for an outgoing note. Today the wait display appears and disappears, the message is shown, and PosaljiDokument_SEOP returns false, so the caller's "== true" branch is skipped. Through PozivSEOP the same calls happen in the same order with the same result. A blank return gives true in both versions and shows nothing.

A test should pin down three things. The id table has the name "tabela_0" and the same rows in the same order for a single header, for ticked headers and for the units of a user away from the head office. Each SEOP action returns false and shows the message exactly when the service returns a non-blank error. The multi-server reader keeps only the first error and still merges the servers that answered.

The other files of the class need no change. Every private method they call keeps its name, parameters and return value. The new helpers are used only inside this file, and PodaciDokumentaSEOP, ParametriZaStampuSEOP, IzvrsiPrekoWebServisa and ParametarWebServisa are not touched.

@@ -79,15 +79,32 @@
         }
 
         /// <summary>
+        /// Makes the call with the wait display shown while it runs.
+        /// </summary>
+        private T SaCekanjem<T>(Func<T> Poziv)
+        {
+            molimSacekajte1.Visible = true;
+            T rezultat = Poziv();
+            molimSacekajte1.Visible = false;
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Makes a call of the e-delivery note web service with the wait display and shows its
+        /// error, if any; true when there was none.
+        /// </summary>
+        private bool PozivSEOP(Func<string> Poziv)
+        {
+            return RezultatSEOP(SaCekanjem(Poziv));
+        }
+
+        /// <summary>
         /// Sends our document (an outgoing note or receipt) to the e-delivery note system.
         /// </summary>
         private bool PosaljiDokument_SEOP(long Fk_Dokument, EpH_TipDokumenta_SEOP tipDokumenta)
         {
             long? fk_header = 0;
-            molimSacekajte1.Visible = true;
-            string greska = EDIConnectHelper.API.SendEDI(ref fk_header, Fk_Dokument, 6119, new DodatniPodaci(), 9233);
-            molimSacekajte1.Visible = false;
-            return RezultatSEOP(greska);
+            return PozivSEOP(() => EDIConnectHelper.API.SendEDI(ref fk_header, Fk_Dokument, 6119, new DodatniPodaci(), 9233));
         }
 
         /// <summary>
@@ -97,10 +114,7 @@
         {
             PodaciDokumentaEDI podaci = PodaciDokumentaSEOP(Fk_Dokument, fk_header, ExternalID, false, tipDokumenta);
             podaci.storno = StornoStatus.Stornirano;
-            molimSacekajte1.Visible = true;
-            string greska = EDIConnectHelper.API.StornoEDI(podaci, TipDizanjaGreske.VratiPoruku);
-            molimSacekajte1.Visible = false;
-            return RezultatSEOP(greska);
+            return PozivSEOP(() => EDIConnectHelper.API.StornoEDI(podaci, TipDizanjaGreske.VratiPoruku));
         }
 
         /// <summary>
@@ -109,10 +123,7 @@
         private bool ZapocniTransport_SEOP(long Fk_Dokument, string ExternalID, long fk_header)
         {
             PodaciDokumentaEDI podaci = PodaciDokumentaSEOP(Fk_Dokument, fk_header, ExternalID, false, EpH_TipDokumenta_SEOP.IZLAZNA_OTPREMNICA);
-            molimSacekajte1.Visible = true;
-            string greska = EDIConnectHelper.API.ZapocniTransportEDI(podaci, TipDizanjaGreske.VratiPoruku);
-            molimSacekajte1.Visible = false;
-            return RezultatSEOP(greska);
+            return PozivSEOP(() => EDIConnectHelper.API.ZapocniTransportEDI(podaci, TipDizanjaGreske.VratiPoruku));
         }
 
         /// <summary>
@@ -131,10 +142,7 @@
                 return false;
             }
             PodaciDokumentaEDI podaci = PodaciDokumentaSEOP(0, fk_header, ExternalID, true, tipDokumenta);
-            molimSacekajte1.Visible = true;
-            string greska = EDIConnectHelper.API.UploadDocChangeRequest(podaci, ParametriZaStampuSEOP(podaci), new Application_Response_Data { type = odgovor }, TipDizanjaGreske.SAMO_RETURN);
-            molimSacekajte1.Visible = false;
-            return RezultatSEOP(greska);
+            return PozivSEOP(() => EDIConnectHelper.API.UploadDocChangeRequest(podaci, ParametriZaStampuSEOP(podaci), new Application_Response_Data { type = odgovor }, TipDizanjaGreske.SAMO_RETURN));
         }
 
         private bool PrihvatiDokument_SEOP(long fk_header, string ExternalID, EpH_TipDokumenta_SEOP tipDokumenta)
@@ -158,10 +166,7 @@
         /// </summary>
         private bool Sinhronizacija_SEOP()
         {
-            molimSacekajte1.Visible = true;
-            string greska = EDIConnectHelper.API.SinhronizacijaEDI((int)CURRENT_EDI_OPERACIJA_ID_konekcije, TipDizanjaGreske.VratiPoruku);
-            molimSacekajte1.Visible = false;
-            bool ok = RezultatSEOP(greska);
+            bool ok = PozivSEOP(() => EDIConnectHelper.API.SinhronizacijaEDI((int)CURRENT_EDI_OPERACIJA_ID_konekcije, TipDizanjaGreske.VratiPoruku));
             if (ok)
             {
                 OsveziGridovePosleAkcija(true, true, true, true);
@@ -178,20 +183,26 @@
         private DataTable HeaderiZaPrepoznavanje(bool DaliPojedinacno)
         {
             bool ulo = TAB_CTRL_MAIN.SelectedTab.Name == "TP_ULAZNE_OTP";
+            if (DaliPojedinacno)
+            {
+                return TabelaIDova(new long[] { ulo ? CURRENT_ULO.fk_header : CURRENT_ULP.fk_header });
+            }
+            DataTable dtm = ulo ? DTM_ULO_DOK : DTM_ULP_DOK;
+            string kolona = ulo ? kULO_FK_Header.DataPropertyName : kULP_FK_Header.DataPropertyName;
+            return TabelaIDova(dtm.Rows.Cast<DataRow>().Where(p => p["oznaci"].AspToBoolean()).Select(r => r[kolona].AspToInt64()));
+        }
+
+        /// <summary>
+        /// A table of ids as the procedures take them (tabela_0, id in t0_bigint_0), in the
+        /// order given.
+        /// </summary>
+        private static DataTable TabelaIDova(IEnumerable<long> IDovi)
+        {
             DataTable dt = Class1.zzGetTabela0().Copy();
             dt.TableName = "tabela_0";
-            if (DaliPojedinacno)
-            {
-                dt.Rows.Add(Class1.EpH_NewRow_Tabela0(new { t0_bigint_0 = ulo ? CURRENT_ULO.fk_header : CURRENT_ULP.fk_header }).ItemArray);
-            }
-            else
-            {
-                DataTable dtm = ulo ? DTM_ULO_DOK : DTM_ULP_DOK;
-                string kolona = ulo ? kULO_FK_Header.DataPropertyName : kULP_FK_Header.DataPropertyName;
-                foreach (DataRow r in dtm.Rows.Cast<DataRow>().Where(p => p["oznaci"].AspToBoolean()))
-                {
-                    dt.Rows.Add(Class1.EpH_NewRow_Tabela0(new { t0_bigint_0 = r[kolona].AspToInt64() }).ItemArray);
-                }
+            foreach (long id in IDovi)
+            {
+                dt.Rows.Add(Class1.EpH_NewRow_Tabela0(new { t0_bigint_0 = id }).ItemArray);
             }
             return dt;
         }
@@ -375,13 +386,8 @@
         /// </summary>
         private EpH_SQLReturnValue VratiPrekoToolboxHelper(string Procedura, object[,] Parametri)
         {
-            molimSacekajte1.Visible = true;
-            EpH_SQLReturnValue rezultat = IzvrsiPrekoWebServisa(WebServerSedista, Procedura, Parametri);
-            molimSacekajte1.Visible = false;
-            if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(rezultat.ERROR_MESSAGE))
-            {
-                PorukaDlg.PrikaziGresku(rezultat.ERROR_MESSAGE);
-            }
+            EpH_SQLReturnValue rezultat = SaCekanjem(() => IzvrsiPrekoWebServisa(WebServerSedista, Procedura, Parametri));
+            RezultatSEOP(rezultat.ERROR_MESSAGE);
             return rezultat;
         }
 
@@ -439,23 +445,22 @@
         /// </summary>
         private EpH_SQLReturnValue VratiPrekoToolboxHelperIzlazneOtpremnice(object[,] Parametri, List<string> Serveri)
         {
-            molimSacekajte1.Visible = true;
-            EpH_SQLReturnValue rezultat = new EpH_SQLReturnValue();
-            foreach (string server in Serveri)
-            {
-                EpH_SQLReturnValue sasServera = IzvrsiPrekoWebServisa(server, "sp_PregledDokumenataEOtpremnica", Parametri);
-                if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(sasServera.ERROR_MESSAGE))
-                {
-                    if (EpExtendedMethodes.EpH_IsNullOrWhiteSpace(rezultat.ERROR_MESSAGE)) rezultat.ERROR_MESSAGE = sasServera.ERROR_MESSAGE;
-                    continue;
-                }
-                rezultat.DATA_SET.Merge(sasServera.DATA_SET);
-            }
-            molimSacekajte1.Visible = false;
-            if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(rezultat.ERROR_MESSAGE))
-            {
-                PorukaDlg.PrikaziGresku(rezultat.ERROR_MESSAGE);
-            }
+            EpH_SQLReturnValue rezultat = SaCekanjem(() =>
+            {
+                EpH_SQLReturnValue spojeno = new EpH_SQLReturnValue();
+                foreach (string server in Serveri)
+                {
+                    EpH_SQLReturnValue sasServera = IzvrsiPrekoWebServisa(server, "sp_PregledDokumenataEOtpremnica", Parametri);
+                    if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(sasServera.ERROR_MESSAGE))
+                    {
+                        if (EpExtendedMethodes.EpH_IsNullOrWhiteSpace(spojeno.ERROR_MESSAGE)) spojeno.ERROR_MESSAGE = sasServera.ERROR_MESSAGE;
+                        continue;
+                    }
+                    spojeno.DATA_SET.Merge(sasServera.DATA_SET);
+                }
+                return spojeno;
+            });
+            RezultatSEOP(rezultat.ERROR_MESSAGE);
             return rezultat;
         }
 
@@ -469,8 +474,7 @@
             {
                 return MS_OJ.SELECTED_IDs_DT_0;
             }
-            DataTable dt = Class1.zzGetTabela0().Copy();
-            dt.TableName = "tabela_0";
+            List<long> jedinice = new List<long>();
             if (!EpAplUtilities.EpDaLiSamHeadOffice)
             {
                 try
@@ -482,12 +486,12 @@
                         });
                     foreach (DataRow r in ds.Tables[0].Rows)
                     {
-                        dt.Rows.Add(Class1.EpH_NewRow_Tabela0(new { t0_bigint_0 = r[0].AspToInt64() }).ItemArray);
+                        jedinice.Add(r[0].AspToInt64());
                     }
                 }
                 catch { }
             }
-            return dt;
+            return TabelaIDova(jedinice);
         }
         #endregion
 
